The XData writer is named for selection sets but only ever handles a single object. Tagging a whole selection means calling it once per object. Each call opens and commits its own transaction and re-checks the application registration. If something fails partway through, the earlier objects keep their new XData while the later ones do not.

Both XData layouts should be writable onto a whole set of objects in one call. Either every object in the set ends up tagged or none does. Existing single-object callers must behave exactly as they do now.

The class has two overloads of AttachXDataToSelectionSetObjects. One writes the four-string layout in the order sysname, description, quantity, size. The other writes the two-string layout: a label, then objectId. Each takes exactly one ObjectId. Each fetches the active database, starts a transaction and makes sure the application name is in the RegAppTable. It then builds a ResultBuffer, opens the single object for write, assigns the buffer to XData and commits. Despite the method name, nothing here knows about more than one object. The class summary says as much: one drawing object, one transaction per call.

For a real selection set this pushes work onto the caller, who has to loop over the ids. That loop produces one transaction per object, and on every pass the RegAppTable is opened and Has is checked again. The bigger problem is atomicity. If the third of five objects is erased, or sits on a locked layer, GetObject with OpenMode.ForWrite throws. The first two calls have already committed, so the drawing is left half-tagged. Nothing in the file lets a caller avoid that.

What I want is an array form of each overload. It does one registration check, opens every object for write in the same transaction and commits once at the end. I use ObjectId[] because a selection set probably hands its ids out as an array already, so callers can pass them straight through. An ObjectIdCollection would force a conversion at most call sites. An IEnumerable would need a new using directive and gives no cheap way to check whether the input is empty.

I considered letting callers pass in their own Transaction. That would spread transaction handling into every command. The file's approach is that this class owns the transaction from start to Commit, and I keep that.

For the existing single-object signatures, the least risky move is to have each one forward to its array counterpart with a one-element array. The registration, buffer layout, open mode and commit then live in one place per layout. The single-object path becomes a special case of the set path rather than a second copy of it.

The command code calls the two-string form as AttachXDataToSelectionSetObjects("GALRIRIORasterId", rasterObjId.ToString(), txt.ObjectId, sysname). That resolves to the unchanged four-argument signature with a plain ObjectId. It compiles as before and now passes through new ObjectId[] { obj }. The resulting XData is identical.

Inside each array method I transform the existing body in place rather than rewriting it. The RegAppTable check stays before anything else, still inside the transaction, so it runs once per call instead of once per object. The ResultBuffer is still built once. Only the open-and-assign step moves into a foreach over objs. Building the buffer once and assigning it repeatedly is safe. The existing code already disposes acRb as soon as the using block ends, yet the XData stays on the object. That can only hold if the XData setter copies the values into the object rather than keeping the buffer. So every object gets its own copy, and later objects do not share state with earlier ones.

The layouts themselves must not move. Structural.GetAssignments reads offsets 1 to 4, and the existing summary insists on that order. The 1001 entry and the four 1000 entries stay exactly as they are, and so do the "Sysname for GALRIRIO Structure " prefix and the "Text" fallback in the two-string form. Only the number of objects receiving them changes.

Take a first example: the two-string form with application "GALRIRIORasterId", objectId "42", sysname true and three text ids. Today the caller makes three calls, producing three transactions, and the first one registers the application. With the array form it is one call and one transaction. Each of the three objects ends up with 1001 "GALRIRIORasterId", 1000 "Sysname for GALRIRIO Structure 42" and 1000 "42". With sysname false, the middle entry on each is "Text" instead.

A second example covers failure. Take the four-string form with three ids, where the second id belongs to an erased object. The first object is written inside the loop. Then GetObject throws on the second, and the exception leaves the using block before tran.Commit is reached. Disposing the uncommitted transaction rolls back the first object's XData and, if it was new, the application registration too. The drawing is exactly as it was before the call. I adjust the comment above Commit to say the rollback covers every object written so far, because with a loop that is the case that matters.

An empty array is a new edge case. With no objects to tag, registering the application name would add a RegAppTable record for nothing and still open a transaction. So each array method returns at once when objs.Length is zero, before the database is even looked up. This cannot change any current caller, since the single-object forwarders always pass exactly one element. Duplicate ids are harmless: the same object is opened for write twice in one transaction and receives the same buffer twice, so the result matches a single write. ObjectId.Null or an erased id throws from GetObject, as it does today, with the all-or-nothing rollback just described.

Apart from the forwarding bodies and the loops, the class summary also has to change, because it currently promises one object and one transaction per call. That is now true only of the single-object overloads. The two new array overloads each get a short summary of their own. Each says the layout is the same as its single-object sibling's, that nothing is committed if any object cannot be opened for write, and that an empty array leaves the drawing untouched. The unused acDoc local stays where it is; it is not part of this change.

Tests against a drawing should pin down a few things. A three-object call leaves the identical five-entry or three-entry XData on every object, in the documented order. A call with one erased id among valid ones leaves no XData from this application on any of them, and no new RegAppTable record if the name was not registered before. An empty array leaves the RegAppTable untouched. Finally, the single-object overloads still produce byte-for-byte the same XData as before, so the reader at offsets 1 to 4 keeps working unchanged.

@@ -4,8 +4,10 @@
 namespace cysaria
 {
     /// <summary>
-    /// Writes XData under a registered application name onto one drawing object. Each call uses its
-    /// own transaction.
+    /// Writes XData under a registered application name onto drawing objects. The overloads that
+    /// take one ObjectId use one transaction per call; the overloads that take an ObjectId array
+    /// write every object inside a single transaction, so either all of them receive the XData or
+    /// none do.
     /// </summary>
     public static class xDataClass
     {
@@ -16,6 +18,21 @@
         /// </summary>
         public static void AttachXDataToSelectionSetObjects(string application, string description, string sysname, string quantity, string size, ObjectId obj)
         {
+            AttachXDataToSelectionSetObjects(application, description, sysname, quantity, size, new ObjectId[] { obj });
+        }
+
+        /// <summary>
+        /// Writes the same sysname, description, quantity, size layout onto every object in objs
+        /// inside one transaction. If any object cannot be opened for write, nothing is committed.
+        /// An empty array leaves the drawing untouched.
+        /// </summary>
+        public static void AttachXDataToSelectionSetObjects(string application, string description, string sysname, string quantity, string size, ObjectId[] objs)
+        {
+            if (objs.Length == 0)
+            {
+                return;
+            }
+
             Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             using (Transaction tran = acCurDb.TransactionManager.StartTransaction())
@@ -52,14 +69,18 @@
                     acRb.Add(new TypedValue(1000, quantity));
                     acRb.Add(new TypedValue(1000, size));
 
-                    //Open the object ID for writing
-                    DBObject acEnt = tran.GetObject(obj, OpenMode.ForWrite);
-                    // Assigning XData replaces whatever this application already stored on the
-                    // object, so only the four values just built remain.
-                    acEnt.XData = acRb;
+                    // The setter copies the buffer into each object, so one buffer serves the
+                    // whole set. Assigning XData replaces whatever this application already stored
+                    // on an object, so only the four values just built remain.
+                    foreach (ObjectId obj in objs)
+                    {
+                        //Open the object ID for writing
+                        DBObject acEnt = tran.GetObject(obj, OpenMode.ForWrite);
+                        acEnt.XData = acRb;
+                    }
                 }
                 // Without Commit, disposing the transaction rolls back both the new registration
-                // and the XData.
+                // and the XData on every object written so far.
                 tran.Commit();
             }
         }
@@ -70,6 +91,21 @@
         /// </summary>
         public static void AttachXDataToSelectionSetObjects(string application,string objectId, ObjectId obj, bool sysname)
         {
+            AttachXDataToSelectionSetObjects(application, objectId, new ObjectId[] { obj }, sysname);
+        }
+
+        /// <summary>
+        /// Writes the same two-string layout onto every object in objs inside one transaction. If
+        /// any object cannot be opened for write, nothing is committed. An empty array leaves the
+        /// drawing untouched.
+        /// </summary>
+        public static void AttachXDataToSelectionSetObjects(string application,string objectId, ObjectId[] objs, bool sysname)
+        {
+            if (objs.Length == 0)
+            {
+                return;
+            }
+
             Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
             Document acDoc = Application.DocumentManager.MdiActiveDocument;
             using (Transaction tran = acCurDb.TransactionManager.StartTransaction())
@@ -110,9 +146,12 @@
 
                     acRb.Add(new TypedValue(1000, objectId));
 
-                    //Open the object ID for writing
-                    DBObject acEnt = tran.GetObject(obj, OpenMode.ForWrite);
-                    acEnt.XData = acRb;
+                    foreach (ObjectId obj in objs)
+                    {
+                        //Open the object ID for writing
+                        DBObject acEnt = tran.GetObject(obj, OpenMode.ForWrite);
+                        acEnt.XData = acRb;
+                    }
                 }
                 tran.Commit();
             }
